Reloading the insolvency grid loses the user's place. Only the focused record is looked up again, so a selection of several records shrinks to one at best after a refresh or after the detail form closes. If the focused record is gone, as after a delete, focus falls to the grid's default row. Reloading should keep every selected record that is still displayed. When the focused record is gone or filtered out, focus should move to its nearest remaining neighbour. A reload must also work when the current row is not a record. Menu buttons should match the final selection.

The reload in LoadGrid remembers exactly one thing, curID, and after the new data source is assigned it looks for the row with that InsolvenzID and makes it current. Everything else about the user's place is dropped. The header comment describes the same narrow promise: each reload puts focus back on the row that had focus. For a grid from which several selected records can be deleted at once, that is too little.

Take records 40, 41, 42 and 43 displayed in that order, with 41 and 42 selected and focus on 42. Under the present lines curID becomes 42, the repository result replaces the data source, and row 42 becomes current again. Nothing ever reads the ID 41, so nothing can select it again. With the new lines selectedIDs holds 41 and 42, both are found among the displayed rows, focus goes to 42 and both rows end up selected.

Now let the user delete 41 and 42. The present lookup for 42 finds nothing, currentRow is null, and the grid keeps whatever row it picks by default, probably the first. In a long list that throws the user away from where they were working. Under the new lines neither selected ID survives, so the search starts at the old position of 42, walks down, finds 43 and makes it both current and selected. If 43 itself is the focused record and is deleted, there is nothing below it, so the walk turns upwards and lands on 42.

There is also a mismatch in how the present code decides what to remember. It tests SelectedRows.Count but then takes the ID from GetSelectedRow() with a null-forgiving operator. Those are two different notions, since the reload itself restores focus through CurrentRow. If rows are selected while the current row carries no record, a filter row being the likely candidate, the dereference fails and the reload with it. I read the focused ID with a null-conditional access and, if there is none, fall back to the topmost displayed record that is selected.

I could teach the delete handler to work out the next row beforehand and pass it in. I prefer to solve it inside the reload, because a record can also vanish for other reasons: somebody else deletes it, or an edit makes it fail the filter. Comparing the displayed order before with the displayed rows after covers all of these through one path, and LoadGrid keeps its parameterless signature.

The order has to be the one the user sees. The present lookup goes through telRAInsolvenz.Rows, which holds the records regardless of the filter. I use ChildRows instead, which follows the current sorting and filtering, so "nearest" means nearest on screen. If the user has grouped the grid, ChildRows contains group rows at the top level, so GetDisplayedRows descends into those and yields only rows bound to an RAInsolvenz.

Restricting the restore to displayed rows matters for selection even more than for focus. The header says the selected records can be deleted, so re-selecting a record that the filter hides would leave something in the selection that the user cannot see. Hence selectedIDs is intersected with the displayed IDs after the reload. This changes one visible detail: a focused record that no longer passes the filter loses focus to a neighbour, where today the lookup would still make the hidden row current.

A mixed case needs a decision: three records are selected, the focused one has disappeared, and two survive. Moving focus to the closest row of any kind could put it on a record outside the selection, and an action based on the current row would then hit something the user never picked. So the candidates are the surviving selected records if there are any, and all displayed records only otherwise. If the focused record itself is still displayed, it always wins, whether or not it was selected.

The sequence inside RestoreView is deliberate. Assigning CurrentRow can itself change the selection, so it comes first, then ClearSelection wipes whatever the grid chose, and then the remembered rows are selected one by one. When no remembered selection survives, the focused record's ID is put into the set, so the user always ends up with a usable row. That also applies if a record had focus without any record being selected: it comes back focused and selected.

Restoring several rows raises the grid's SelectionChanged event repeatedly, with intermediate selections that mean nothing to the menu. I therefore add isReloading, and the event handler returns early while it is set. The flag is cleared in a finally block, because an exception from InsolvenzRepository.Current.Get would otherwise leave the buttons deaf to every later selection.

Suppressing the event has one consequence in ButtonRefresh_Click. Today it only calls LoadGrid and leaves the buttons to the event. With the event muted that would leave them stale, for instance when the last record has disappeared, so the handler now calls SelectionChanged() itself. The other paths that reload should already do this after LoadGrid; that has to be checked before relying on it.

On the first load there are no selected rows and no current record, so focusID stays null and RestoreView is skipped. The grid then shows its default row just as it does now. The same happens if none of the earlier records are left in the result: the search yields null and the method returns without touching the selection. Opening the overview is not affected either, since frmFirma constructs it with the company ID and itself, and the constructor keeps that shape.

The extra cost is small. The displayed IDs are copied into a list and the new rows go into a dictionary, which is cheap next to the repository call for one company's records. The dictionary relies on InsolvenzID being unique, an assumption the present SingleOrDefault already makes for the focused record. I only need System.Collections.Generic as a new import and keep the Telerik types fully qualified, as the existing lookup does.

A test should pin down the four-record example: a refresh with 41 and 42 selected keeps both, deleting them focuses and selects 43, and deleting the last record focuses the one above it. Further cases worth fixing are a sorted grid whose order differs from the repository's, a filter that hides a previously selected record after an edit, a grouped grid, and a reload started while the current row is the filter row. After each of them the buttons should reflect the final selection, including an empty result after a refresh.

@@ -2,12 +2,14 @@
  * Shows the insolvency records of one company, loaded from InsolvenzRepository by idFirma, in a
  * filterable grid, and lets the user add or edit them in a detail form or delete the selected
  * ones. The grid reloads after a delete, on refresh and when the detail form closes, and each
- * reload puts focus back on the row whose InsolvenzID had focus before. SelectionChanged then sets
+ * reload selects the records again that were selected before and puts focus back on the record that
+ * had it, or on its nearest neighbour if it is no longer displayed. SelectionChanged then sets
  * which menu buttons are enabled, from the selection, whether a detail form is open and the user's
  * roles. The detail form is kept in frm so that it can be unhooked and disposed when this form
  * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Lanneno.Api.Rest.Client;
@@ -27,6 +29,10 @@
     /// acts on whichever form it last held.
     /// </summary>
     private frmRA_Insolvenz? frm;
+    /// <summary>
+    /// True while LoadGrid replaces the rows; the grid's selection events are ignored meanwhile.
+    /// </summary>
+    private bool isReloading;
 
     public frmInsolvenzÜbersicht(long idFirma, frmFirma frmFirma)
     {
@@ -123,6 +129,7 @@
     {
         Cursor.Current = Cursors.WaitCursor;
         LoadGrid();
+        SelectionChanged();
     }
 
     private void GridView_CellDoubleClick(object? sender,
@@ -135,6 +142,11 @@
 
     private void GridView_SelectionChanged(object? sender, EventArgs e)
     {
+        // The selections that arise during a reload are only intermediate; whoever calls LoadGrid
+        // updates the buttons afterwards.
+        if (isReloading)
+            return;
+
         SelectionChanged();
     }
 
@@ -193,20 +205,86 @@
 
     private void LoadGrid()
     {
-        // For example, if the row with InsolvenzID 42 had focus and is still returned after the
-        // reload, it gets focus again; if it is gone, the grid's default row keeps focus.
-        long? curID = null;
-        if (telRAInsolvenz.SelectedRows.Count > 0)
-            curID = GetSelectedRow()!.InsolvenzID;
-
-        telRAInsolvenz.DataSource = InsolvenzRepository.Current.Get(idFirma);
-
-        if (curID.HasValue)
-        {
-            var currentRow = telRAInsolvenz.Rows.OfType<Telerik.WinControls.UI.GridViewRowInfo>().SingleOrDefault(row => ((RAInsolvenz)row.DataBoundItem).InsolvenzID == curID.Value);
-            if (currentRow is not null)
-                telRAInsolvenz.CurrentRow = currentRow;
-        }
+        // The new data source replaces all rows, so the user's place is remembered by InsolvenzID.
+        var selectedIDs = new HashSet<long>(telRAInsolvenz.SelectedRows
+            .AsEnumerable()
+            .Where(row => row.DataBoundItem is RAInsolvenz)
+            .Select(GetID));
+        var orderBefore = GetDisplayedRows().Select(GetID).ToList();
+
+        // If the current row is not a record, the topmost selected record stands in for it.
+        long? focusID = GetSelectedRow()?.InsolvenzID;
+        focusID ??= orderBefore
+            .Where(id => selectedIDs.Contains(id))
+            .Select(id => (long?)id)
+            .FirstOrDefault();
+
+        isReloading = true;
+        try
+        {
+            telRAInsolvenz.DataSource = InsolvenzRepository.Current.Get(idFirma);
+
+            // Without an earlier place, as on the first load, the grid's default row keeps focus.
+            if (focusID.HasValue)
+                RestoreView(orderBefore, selectedIDs, focusID.Value);
+        }
+        finally
+        {
+            isReloading = false;
+        }
+    }
+
+    private void RestoreView(List<long> orderBefore, HashSet<long> selectedIDs, long focusID)
+    {
+        // Only displayed rows count, so that no record hidden by the filter ends up selected.
+        var rowsByID = GetDisplayedRows().ToDictionary(GetID);
+        selectedIDs.IntersectWith(rowsByID.Keys);
+
+        long? newFocusID = focusID;
+        if (!rowsByID.ContainsKey(focusID))
+        {
+            // For example, if 42 is gone from 40, 41, 42, 43, focus goes to 43, and to 41 if 43 is
+            // gone too. Records that are still selected take precedence over all others.
+            ICollection<long> candidates = selectedIDs.Count > 0 ? selectedIDs : rowsByID.Keys;
+            int index = orderBefore.IndexOf(focusID);
+            newFocusID = orderBefore.Skip(index)
+                .Concat(orderBefore.Take(index).Reverse())
+                .Where(id => candidates.Contains(id))
+                .Select(id => (long?)id)
+                .FirstOrDefault();
+        }
+
+        if (!newFocusID.HasValue)
+            return;
+
+        // Setting CurrentRow can change the selection, so the selection is restored after it.
+        telRAInsolvenz.CurrentRow = rowsByID[newFocusID.Value];
+        telRAInsolvenz.ClearSelection();
+        if (selectedIDs.Count == 0)
+            selectedIDs.Add(newFocusID.Value);
+        foreach (long id in selectedIDs)
+        {
+            rowsByID[id].IsSelected = true;
+        }
+    }
+
+    private IEnumerable<Telerik.WinControls.UI.GridViewRowInfo> GetDisplayedRows()
+    {
+        return GetRecordRows(telRAInsolvenz.ChildRows.OfType<Telerik.WinControls.UI.GridViewRowInfo>());
+    }
+
+    private static IEnumerable<Telerik.WinControls.UI.GridViewRowInfo> GetRecordRows(
+      IEnumerable<Telerik.WinControls.UI.GridViewRowInfo> rows)
+    {
+        // In a grouped grid the records lie below the group rows, which hold no record themselves.
+        return rows.SelectMany(row => row is Telerik.WinControls.UI.GridViewGroupRowInfo
+            ? GetRecordRows(row.ChildRows.OfType<Telerik.WinControls.UI.GridViewRowInfo>())
+            : new[] { row }.Where(r => r.DataBoundItem is RAInsolvenz));
+    }
+
+    private static long GetID(Telerik.WinControls.UI.GridViewRowInfo row)
+    {
+        return ((RAInsolvenz)row.DataBoundItem).InsolvenzID;
     }
 
     private void SelectionChanged()
